The dialog for picking payroll calculations to add to an APD archive always starts with the same two calculation statuses in its filters. A page that opens it for a narrower or different purpose, for example to offer only calculations marked Metaforesimi, has no way to say so, and the user has to sort it out by hand.

Let the opening page optionally choose which statuses the list starts with. If it names none, or passes an empty choice, the dialog must start with today's pair. Repeated statuses should count once. The choice only needs to be read when the dialog opens.

The starting statuses are decided in one statement in OnInitialized, which fills defaultFiltersKatastasiYpologismouMisthodosias with Metaforesimi and Mi_Epikyri_Aprasdivoristos_Chronos_Misthodosias, each cast to int. Nothing the parent supplies takes part in it. The contract types and groups set right beside it do come from ApdArcheio, so the statuses are the one piece here that is tied neither to the archive nor to the page opening the dialog.

The header comment confirms that this is deliberate: it speaks of a fixed pair of calculation statuses among the sources of InitialFilters. The pair is a sensible default, but it is also the only possibility. A parent that wants a different starting set would have to change this component for everyone or build its own dialog. What is missing is a way in, not a different default.

The natural way in is an optional component parameter next to EpilogiKatastaseonMisthodosiasCompleted, which I call KatastaseisYpologismou. I type it as IEnumerable of YpologismosStatus rather than as a list of ints. The field holds ints, probably because the filter helper wants them, but a parent should not have to cast enum members or risk passing a number that means nothing. Accepting any enumerable also lets a parent pass an array or a list without converting it.

I considered hanging the choice on the archive, since the contract types and groups already come from there. That would need new data on ApdArcheioDto and would make a property of one opening of the dialog look like a property of the archive. I also considered a simple boolean for "only Metaforesimi", but that covers one case and would need a sibling for the next one. A set of statuses handles both without further switches.

The pair itself moves into a static readonly array, prokathorismenesKatastaseisYpologismou, so that the default has a name and OnInitialized only has to choose between it and the parent's set. I keep the two members in their present order. The field stays a List of int and is still a fresh list for each instance, so whatever reads it later gets the same kind of value as now.

Two inputs need a decision. Null is what a parent that never sets the parameter gives, and it has to mean the default. An empty set could mean "no statuses at all", but a filter with no values is ambiguous: it might match nothing or might not filter at all, depending on code that would have to be checked. I treat empty like null, so the field always holds at least one status. Duplicates are collapsed with Distinct, which costs nothing and keeps the filter value tidy.

Some concrete values. With the parameter unset, the present lines give the int values of Metaforesimi and Mi_Epikyri_Aprasdivoristos_Chronos_Misthodosias in that order, and the new lines give exactly the same. With an array holding Metaforesimi twice, there is nowhere to pass it today and the list still gets both statuses; under the new lines it gets the single value of Metaforesimi. I know of one parent that opens this component in a modal through a render builder, and since the parameter is optional that call compiles and behaves as before.

OnInitialized runs once per instance, so a parent that changes the set while the dialog is open sees no effect. That suits starting filters, and the parameter's comment should say it. The header and the field's comment both describe a fixed pair and need rewording. A test should pin down four cases on the resulting statuses: unset, empty, one status, and a repeated status, with the first two yielding the pair in its current order.

@@ -1,8 +1,9 @@
 /*
  * Lets the user pick payroll calculations to add to an APD archive, first narrowing the list with
  * filters taken from that archive. OnInitialized builds InitialFilters from the archive's start
- * month, its contract types, its payroll groups and a fixed pair of calculation statuses, and
- * excludes calculations already in the archive. When a selection arrives,
+ * month, its contract types, its payroll groups and a set of calculation statuses, and excludes
+ * calculations already in the archive. The statuses are the ones the parent names in
+ * KatastaseisYpologismou, or a fixed pair when it names none. When a selection arrives,
  * OnYpologismoiMisthodosiasSelected sends the chosen ids to the server. It then reports through
  * EpilogiKatastaseonMisthodosiasCompleted: true after the ids are sent, false if nothing was
  * selected.
@@ -30,8 +31,18 @@
     public partial class ApdEpilogiKatastaseonMisthodosias
     {
         /// <summary>
-        /// Calculation statuses offered by default; filled in OnInitialized with two
-        /// YpologismosStatus values.
+        /// Calculation statuses the list starts with when the parent names none in
+        /// KatastaseisYpologismou.
+        /// </summary>
+        private static readonly YpologismosStatus[] prokathorismenesKatastaseisYpologismou =
+        {
+            YpologismosStatus.Metaforesimi,
+            YpologismosStatus.Mi_Epikyri_Aprasdivoristos_Chronos_Misthodosias
+        };
+
+        /// <summary>
+        /// Calculation statuses the list starts with, as int ids; filled in OnInitialized from
+        /// KatastaseisYpologismou or from the default pair, so it is never empty after that.
         /// </summary>
         private List<int> defaultFiltersKatastasiYpologismouMisthodosias;
         private List<int> defaultFiltersEidiSymvasis;
@@ -43,6 +54,12 @@
 
         [Microsoft.AspNetCore.Components.Parameter] public ApdArcheioDto ApdArcheio { get; set; }
         [Microsoft.AspNetCore.Components.Parameter] public Microsoft.AspNetCore.Components.EventCallback<bool> EpilogiKatastaseonMisthodosiasCompleted { get; set; }
+        /// <summary>
+        /// Optional: the calculation statuses the list starts with. Null or empty means the default
+        /// pair, and repeated statuses count once. Read only in OnInitialized, so a later change
+        /// by the parent has no effect on an open dialog.
+        /// </summary>
+        [Microsoft.AspNetCore.Components.Parameter] public IEnumerable<YpologismosStatus> KatastaseisYpologismou { get; set; }
 
         [Microsoft.AspNetCore.Components.Inject] public ApdArcheiaHttpService ArcheiaApdHttpService { get; set; }
         [Microsoft.AspNetCore.Components.Inject] public IToaster Toaster { get; set; }
@@ -56,7 +73,17 @@
         protected override void OnInitialized()
         {
             IsLoading = true;
-            this.defaultFiltersKatastasiYpologismouMisthodosias = new List<int>() { (int)YpologismosStatus.Metaforesimi, (int)YpologismosStatus.Mi_Epikyri_Aprasdivoristos_Chronos_Misthodosias };
+            // An empty choice is treated like a missing one, so the status filter always has at
+            // least one value.
+            var epilegmenesKatastaseis = (this.KatastaseisYpologismou ?? Enumerable.Empty<YpologismosStatus>())
+                .Distinct()
+                .ToList();
+            IEnumerable<YpologismosStatus> arxikesKatastaseis = prokathorismenesKatastaseisYpologismou;
+            if (epilegmenesKatastaseis.Any())
+            {
+                arxikesKatastaseis = epilegmenesKatastaseis;
+            }
+            this.defaultFiltersKatastasiYpologismouMisthodosias = arxikesKatastaseis.Select(k => (int)k).ToList();
             // The archive keeps its contract types and groups in a stored filter form, which
             // ExtractListApoFiltroYpologismou turns back into int ids.
             this.defaultFiltersEidiSymvasis = ApdArcheio.EidiSymvasisIds.ExtractListApoFiltroYpologismou<int>();
